The layer toggles in the CAD preview break as soon as the layer list is closed. If the user hides the list with the layer button and then opens a DXF file or converts the text encoding, the toggles are not found. The result is exceptions, old toggles left behind and an unfilled dropdown. New toggles also start checked or unchecked according to the prefab, not according to whether their layer is shown. Toggles should work whether or not the list is open, start in step with their layers, and be cleared properly when a new file is opened or the view closes.

The controller builds one toggle per DXF layer inside the scroll view's content, and every later step finds those toggles again by asking the content for them. LayerShow calls `scrollrect.content.GetComponentsInChildren<Toggle>()` to destroy the previous file's toggles. ConvertTextEncoding makes the same call and indexes the result in parallel with `Manager.Instance.UILayers`. Each new toggle's label comes from `toggle.GetComponentInChildren<Text>()`. All of these lookups use Unity's default, which skips GameObjects that are inactive in the hierarchy.

ActiveLyaerScrollView exists to switch that scroll view off and on. While it is off, the content and everything under it are inactive, so every lookup comes back empty. Take a file with three layers, the list hidden, and the encoding button pressed. `arrys` has length 0, `ui_count` is 3, and `arrys[0]` throws an IndexOutOfRangeException before any toggle is relabelled and before the dropdown is rebuilt.

Opening a file with the list hidden is worse. The old toggles are not found, so they are not destroyed. The first toggle instantiated under the inactive content returns null for its Text. The `text_Name.text = name` line then throws, which also aborts OpenDXF before `DropdownController` runs. The result is a stale toggle list plus one unlabelled new toggle, and a dropdown still holding the previous file's names.

The root cause is that the controller has no record of the toggles it made and has to rediscover them through the hierarchy. Only one method ever creates them, so I will keep them in a `List<Toggle>` field. LayerShow fills it in the order of `goLayers`, which is `Manager.Instance.UILayers`, and empties it when it rebuilds. ConvertTextEncoding then walks this list instead of searching the content. The label lookup switches to `GetComponentInChildren<Text>(true)` in both places, so an inactive toggle still yields its Text.

I could instead keep the hierarchy searches and pass `includeInactive: true` everywhere. That fixes the hidden case, but ConvertTextEncoding would still pair toggles with layers by hierarchy order, and nothing would guarantee that order matches `UILayers`. The list states the pairing directly. It also reads better than the current arrangement, where the header comment warns that toggles, dropdown entries and CADPanel children must all be renamed together.

That warning exists because ActiveUILayer finds its layer with `transform.Find("CADPanel/" + toggle.name)`, so a toggle only works while its name equals the layer object's name. Since each toggle now sits at a known position, I will give the listener the layer's index. ActiveUILayer will then read `Manager.Instance.UILayers[index].obj`. I resolve through `UILayers` at click time and do not capture the GameObject when the toggle is built. ResetTextInLayersEncoding probably renames the existing layer objects, but if it rebuilt them, a captured reference would go stale while the index would not. The toggle's own name is still set to the layer name so the hierarchy stays readable, but nothing depends on it any more.

ActiveUILayer returns quietly when the toggle is null, when `UILayers` is null, or when the index is past the end of the list. The listeners belong to toggles that LayerShow destroys whenever the layer set changes, so the last two conditions should not arise. The check costs nothing, though, and avoids an exception if Manager is cleared by some other path.

The toggles also start out of step with their layers. Each one keeps whatever `isOn` the prefab has, while the drawn layers start in whatever state DrawCAD leaves them. If the prefab is unchecked and the layer is shown, the first click sets `isOn` to true and calls `SetActive(true)`, which changes nothing. The user has to click twice to hide the layer. I will set `toggle.isOn = goLayers[i].obj.activeSelf` before attaching the listener. That way the initial assignment only updates the toggle and never touches the layer.

The zero-layer case changes deliberately. Today LayerShow returns early when `goLayers.Count` is 0, leaving the old toggles in place. But OpenDXF has already called `Manager.Instance.Destroy()`, and their layers probably went with it. With the name lookup, clicking one of them makes `Find` return null, and reading `.gameObject` throws. In the new version LayerShow always destroys the recorded toggles, clears the list and resets the content height to 100. It then builds nothing when there are no layers, so the list is empty for a file without layers. The dropdown's own rule, keeping its options when there are no names, is outside this task and stays as it is.

Destroyed toggles need care too. CloseView destroys the whole view, and the controller is registered once with `new CADPreviewController()` and reused, so the field outlives the view. Without a reset, the next LayerShow would call `.gameObject` on destroyed toggles and get a MissingReferenceException. I will clear the list in CloseView, right after `DestroyUI`. LayerShow also skips entries that compare equal to null, which covers a view destroyed some other way. `Object.Destroy` is still deferred to the end of the frame. That used to matter because the old toggles were still found by the search, but the list is cleared at once, so nothing downstream sees them.

In ConvertTextEncoding the loop bound becomes the smaller of `ui_count` and the list's count. The two should be equal, because both come from `UILayers` at the time LayerShow ran. Taking the minimum means a mismatch can only skip labels, never index past the end. The dropdown rebuild below the loop still uses `ui_count` and is unchanged. The import handlers still match the dropdown caption against `UILayers[i].obj.name`, so the rebuild after a rename is still needed.

Several comments become false and must be mended. The file header's sentence about matching by layer name now applies only to the dropdown. OpenDXF says ActiveUILayer finds layers under CADPanel, and that LayerShow keeps old toggles when there are no layers. ConvertTextEncoding's comment says the rename keeps ActiveUILayer's lookup working. LayerShow's comments mention the zero-layer early return and the listener capturing only the toggle.

With the three-layer example and the list hidden, the encoding button now relabels all three toggles through the list and rebuilds the dropdown. Opening a second file with two layers destroys the three recorded toggles, builds two new labelled ones whose check state matches their layers, and fills the dropdown. Reopening the list shows exactly those two.

A test should open a file with the list hidden, then show it and check that one toggle per layer exists with the right label and check state. It should convert the encoding with the list hidden and confirm the labels match `UILayers`. It should click a toggle and assert that only the layer at that index changes. It should open a file with no layers and confirm the list is empty. Finally, it should close and reopen the view and open a file, checking that no exception is raised.

@@ -1,11 +1,13 @@
 /*
  * Lets the user preview a DXF file and turn one of its layers into a ceiling shape or into walls.
  * OpenDXF loads the file through the Manager singleton, draws its layers under CADPanel, builds
- * one named toggle per layer and fills the dropdown with the layer names. The dropdown's caption
- * then picks the layer. Importing it as a ceiling passes its vertices and an outline to the custom
- * line-drawing tool. Taking wall data draws the walls and adds them to the open plan. DXFFilePath
- * is set by OpenDXF and is needed by ConvertTextEncoding. Toggles, dropdown entries and CADPanel
- * children are all matched by layer name, so they must be renamed together.
+ * one toggle per layer and fills the dropdown with the layer names. The toggles are kept in
+ * layerToggles in the order of Manager.UILayers, and each one shows or hides the layer at its own
+ * position there, whether or not the layer list is open. The dropdown's caption then picks the
+ * layer. Importing it as a ceiling passes its vertices and an outline to the custom line-drawing
+ * tool. Taking wall data draws the walls and adds them to the open plan. DXFFilePath is set by
+ * OpenDXF and is needed by ConvertTextEncoding. Dropdown entries are matched to layers by name, so
+ * ConvertTextEncoding rebuilds them, and relabels the toggles, when the names change.
  */
 using CAD;
 
@@ -22,6 +24,10 @@
     #region fields
 
     private string DXFFilePath;
+
+    // The toggles LayerShow builds, one per layer and in the order of Manager.Instance.UILayers.
+    // They are kept here because GetComponentsInChildren skips them while the layer list is hidden.
+    private List<Toggle> layerToggles = new List<Toggle>();
 
 
     #endregion fields
@@ -71,9 +77,10 @@
 
         //加载到系统中
         Manager.Instance.LoadDXF(DXFFilePath);
-        // Layers are drawn under CADPanel, where ActiveUILayer finds them, and get a toggle each.
+        // Layers are drawn under CADPanel and get a toggle each, which reaches its layer through
+        // Manager.Instance.UILayers.
         Manager.Instance.DrawCAD((view as CADPreview).transform.Find("CADPanel"));
-        // With no layers, LayerShow returns before deleting the old toggles, so they stay.
+        // LayerShow replaces the previous file's toggles; with no layers the list stays empty.
         LayerShow(Manager.Instance.UILayers);
         //获取DXF图层名称
         string[] names = Manager.Instance.GetLayersName.ToArray();
@@ -95,17 +102,20 @@
 
         Manager.Instance.ResetTextInLayersEncoding(DXFFilePath, Encoding.GetEncoding("GB2312"));
         //先获取UI Toggle 再获取对应的名称进行UI进行修改
-        Toggle[] arrys = (view as CADPreview).scrollrect.content.GetComponentsInChildren<Toggle>();
+        // layerToggles holds the toggles even while the layer list is hidden, when
+        // GetComponentsInChildren would find none.
         int ui_count = Manager.Instance.UILayers.Count;
-        for (int i = 0; i < ui_count; i++)
+        int toggle_count = Mathf.Min(ui_count, layerToggles.Count);
+        for (int i = 0; i < toggle_count; i++)
         {
             Debug.Log(Manager.Instance.UILayers[i].obj.name);
-            GameObject obj = arrys[i].gameObject;
+            Toggle toggle = layerToggles[i];
             string newName = Manager.Instance.UILayers[i].obj.name;
-            arrys[i].GetComponentInChildren<Text>().text = newName;
-            // Each toggle takes the layer object's new name, so ActiveUILayer's lookup under
-            // CADPanel still finds the layer.
-            obj.name = newName;
+            // includeInactive, so the label is found while the layer list is hidden.
+            toggle.GetComponentInChildren<Text>(true).text = newName;
+            // The name only labels the toggle in the hierarchy; ActiveUILayer reaches the layer by
+            // its position, not by name.
+            toggle.gameObject.name = newName;
         }
 
         // The dropdown is rebuilt with the new names so that its caption matches what the import
@@ -133,44 +143,47 @@
     /// <param name="goLayers"></param>
     private void LayerShow(List<LayerUI> goLayers)
     {
-        int count = goLayers.Count;
-        // With zero layers, the old toggles and scroll size are kept.
-        if (count == 0)
-        {
-            return;
-        }
-
         //首先删掉所有的开关
-        Toggle[] toggles = (view as CADPreview).scrollrect.content.GetComponentsInChildren<Toggle>();
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            // Object.Destroy takes effect at the end of the frame, so the old toggles still exist
-            // while the new ones are added.
-            Object.Destroy(toggles[i].gameObject);
-        }
+        // The previous file's toggles are destroyed even when the new file has no layers, since
+        // their layers went with Manager.Instance.Destroy.
+        for (int i = 0; i < layerToggles.Count; i++)
+        {
+            // Object.Destroy takes effect at the end of the frame; the list is emptied at once.
+            if (layerToggles[i] != null)
+            {
+                Object.Destroy(layerToggles[i].gameObject);
+            }
+        }
+        layerToggles.Clear();
 
         //设定滚动试图区域大小
         (view as CADPreview).scrollrect.content.sizeDelta = new Vector2(0, 100);
 
+        int count = goLayers.Count;
         //根据读取到的图层信息动态生成图层按钮
         for (int i = 0; i < count; i++)
         {
             Toggle toggle = Object.Instantiate((view as CADPreview).toggle, (view as CADPreview).scrollrect.content.transform);
             //重新计算滚动试图区域大小
             (view as CADPreview).scrollrect.content.sizeDelta += new Vector2(0, toggle.GetComponent<RectTransform>().sizeDelta.y);
-            Text text_Name = toggle.GetComponentInChildren<Text>();
+            // includeInactive, so the label is found while the layer list is hidden.
+            Text text_Name = toggle.GetComponentInChildren<Text>(true);
             string name = goLayers[i].obj.name;
-            // The toggle's name is the layer name, which ActiveUILayer uses as a path under
-            // CADPanel.
+            // The name labels the toggle; the layer itself is reached through its index.
             toggle.name = name;
             text_Name.text = name;
-
-            // toggle is declared inside the loop, so each listener acts on its own toggle. The
-            // passed bool is ignored and isOn is read instead.
+            // The toggle starts as its layer is. The listener is attached afterwards, so this
+            // does not change the layer.
+            toggle.isOn = goLayers[i].obj.activeSelf;
+            layerToggles.Add(toggle);
+
+            // toggle and index are declared inside the loop, so each listener acts on its own
+            // toggle and layer. The passed bool is ignored and isOn is read instead.
+            int index = i;
             toggle.onValueChanged.AddListener((bool a) =>
             {
 
-                ActiveUILayer(toggle);
+                ActiveUILayer(toggle, index);
             });//开关改变事件
         }
     }
@@ -179,14 +192,16 @@
     /// 图层显示/隐藏
     /// </summary>
     /// <param name="toggle"></param>
-    private void ActiveUILayer(Toggle toggle)
-    {
-        if (toggle == null)
+    /// <param name="index">图层在Manager.Instance.UILayers中的位置</param>
+    private void ActiveUILayer(Toggle toggle, int index)
+    {
+        List<LayerUI> layers = Manager.Instance.UILayers;
+        if (toggle == null || layers == null || index >= layers.Count)
         {
             return;
         }
 
-        GameObject layerObj = (view as CADPreview).transform.Find("CADPanel/" + toggle.name).gameObject;
+        GameObject layerObj = layers[index].obj;
         layerObj.SetActive(toggle.isOn);
     }
 
@@ -359,6 +374,9 @@
         // The loaded CAD data is cleared before the view itself is destroyed.
         Manager.Instance.Destroy();
         Singleton<UIManager>.Instance.DestroyUI(UIType.CADPreview);
+        // The toggles went with the view. The controller is registered once and kept, so the
+        // list is emptied for the next time the view is shown.
+        layerToggles.Clear();
     }
     #endregion methods
 }
